The two cheat sequences share one progress index, and a correct token for either sequence moves it forward, so inputs from the two codes can mix. H followed by the rest of the Konami inputs fires the Konami reward, and Up followed by the rest of the huoquanjia letters fires the huoquanjia reward. Each reward should fire only when its own ten inputs are entered in order. A broken attempt should restart cleanly from either code's first input.

Update checks the current token against huoquanjiaSequence[sequenceIndex] and konamiSequence[sequenceIndex] at one shared index. The only thing that ties progress to one sequence is lastWasKonami, and it is consulted only when both arrays expect the same token at that index. At every other index, a token that fits either array moves the index forward. Take H, Up, Down, Down, Left, Right, Left, Right, B, A. H matches huoquanjiaSequence[0] and sets the index to 1. Up then fails huoquanjiaSequence[1] but matches konamiSequence[1], and so on. At index 9, lastWasKonami is true, so the final A goes to the Konami branch and onKonamiCodeSuccess fires, even though the player never pressed the first Up. Up, U, O, Q, U, A, N, J, I, A goes the other way and fires onHuoQuanJiaCodeSuccess. Both events hand out rewards, so this matters.

The fix I want uses the flag that already exists. Once sequenceIndex is past 0, only the sequence that lastWasKonami names may advance. At index 0 either sequence may start, because their first entries (Up and H) differ. This rule also covers the shared final A, so the special-case test on konamiSequence[sequenceIndex] goes away. I also considered giving each sequence its own index. That would rework the whole Update method and the reset, and it would make the shared timeout and log lines murkier. The single-index design stays intact if progress is tied to one sequence.

The restart branch needs the same care. When a wrong Up arrives, the branch sets the index to 1 but leaves lastWasKonami alone. Under the new rule, an Up that breaks a huoquanjia attempt would then leave the flag false, and the next U would count as huoquanjia progress. So the Up restart must set lastWasKonami to true. For symmetry, a wrong H should restart huoquanjia at index 1 with the flag false. Today a wrong H just resets to 0 and the key press is lost. With the mixing rule in place, that branch is now reachable, for example when H is pressed during a Konami attempt. The comment on lastWasKonami becomes false and has to describe the new meaning. ResetSequence can keep leaving the flag alone, because the flag is ignored at index 0.

Under the new lines, the H-then-Konami example goes like this. H sets index 1 with the flag false. Up fails huoquanjiaSequence[1], and the Konami branch is blocked, so the else path restarts Konami at index 1. The next Down then fails konamiSequence[1] and resets the index to 0, so nothing fires. The Up-then-huoquanjia example resets at U, because U is neither a starting token nor allowed to advance. The documented Up, Up, Up, Up, Down, Down still reaches index 4.

Tests should check several things. Each mixed string must fire nothing. Each clean sequence must still fire its own event. H, H, U must reach index 2, and an Up during huoquanjia progress must hand over to Konami.

@@ -27,8 +27,8 @@
     /// </summary>
     private int sequenceIndex = 0;
     /// <summary>
-    /// Records which sequence the last correct input matched; it matters only where both arrays
-    /// expect the same token.
+    /// Records which sequence the current progress belongs to. Once sequenceIndex is past 0, only
+    /// that sequence may advance, so inputs from the two sequences never combine.
     /// </summary>
     private bool lastWasKonami;
     
@@ -63,9 +63,12 @@
 
         if (currentInput != null)
         {
-            // Where both expect the same input at this index (the final "A"), the sequence that
-            // matched the previous input goes on.
-            if (currentInput == huoquanjiaSequence[sequenceIndex] && !(lastWasKonami && currentInput == konamiSequence[sequenceIndex]))
+            // Past index 0 only the sequence that matched the previous input may go on. This also
+            // settles the final "A" that both sequences expect.
+            bool konamiInProgress = sequenceIndex > 0 && lastWasKonami;
+            bool huoquanjiaInProgress = sequenceIndex > 0 && !lastWasKonami;
+
+            if (currentInput == huoquanjiaSequence[sequenceIndex] && !konamiInProgress)
             {
                 lastWasKonami = false;
                 Debug.Log("huoquanjia Correct Input: " + currentInput);
@@ -79,7 +82,7 @@
                     ResetSequence();
                 }
             }
-            else if (currentInput == konamiSequence[sequenceIndex])
+            else if (currentInput == konamiSequence[sequenceIndex] && !huoquanjiaInProgress)
             {
                 lastWasKonami = true;
                 Debug.Log("Correct Input: " + currentInput);
@@ -95,13 +98,21 @@
             }
             else
             {
-                // An "Up" that breaks the sequence counts as a fresh first Konami input. For
-                // example, Up, Up, Up, Up, Down, Down reaches index 4: the third Up drops the
-                // index back to 1 and the fourth takes it to 2.
+                // An "Up" or "H" that breaks the sequence counts as a fresh first input of that
+                // sequence. For example, Up, Up, Up, Up, Down, Down reaches index 4: the third Up
+                // drops the index back to 1 and the fourth takes it to 2.
                 if (currentInput == konamiSequence[0])
                 {
                     Debug.Log("Wrong input, but it's the start of the sequence. Restarting.");
                     sequenceIndex = 1;
+                    lastWasKonami = true;
+                    lastInputTime = Time.time;
+                }
+                else if (currentInput == huoquanjiaSequence[0])
+                {
+                    Debug.Log("Wrong input, but it's the start of the sequence. Restarting.");
+                    sequenceIndex = 1;
+                    lastWasKonami = false;
                     lastInputTime = Time.time;
                 }
                 else
